When the token endpoint turns down a request, callers of the service learn almost nothing about why. The exception's message is only the HTTP reason phrase, such as "Bad Request", even though OAuth2 servers send a standard JSON error body naming the cause. Examples are a wrong password (invalid_grant) and a rejected client (invalid_client). Both the client-credentials and the password-grant paths should surface that error code and its description as the exception message when the server provides them, and keep today's message otherwise. The status code and the attached response body should not change.

Both token methods handle a non-success response from the token endpoint the same way today. They build an ExternalApiException whose status is the upstream status code, and they fill an ExternalApiErrorInfo with that same status, `response.ReasonPhrase ?? ""` as the Message, and the raw `response.Content` as ApiResponse. The block is copied word for word into RequestToken and RequestTokenFromCredentials. Neither copy looks at what the server actually said.

That matters because the OAuth2 token endpoint has a defined error format (RFC 6749, section 5.2). A rejected token request comes back, usually as 400 or 401, with a JSON object that holds a required "error" code and an optional "error_description". The reason phrase only restates the status code. Take a user who mistypes a password on the password grant. The server typically answers 400 with `{"error":"invalid_grant","error_description":"Invalid user credentials"}`. Today the exception carries status 400 and Message "Bad Request". Whoever logs or shows that message cannot tell a bad password from a misconfigured client or an unsupported grant type. Those all look identical even though they call for completely different fixes.

The body is not lost, because ApiResponse still holds the HttpContent. But each consumer would have to read and parse it on its own, and would have to know the OAuth2 error shape to do so. This service is the one place that knows it is talking to an OAuth2 token endpoint. So the interpretation belongs here, and the message should say what went wrong.

I want one private static helper that turns a failed token-endpoint response into the exception, and both token methods will throw what it returns. That removes the duplicated block as a side effect, but the point is that the parsing logic lives in one place. If each method parsed the body separately, the two grants could drift apart in how they report errors. The helper keeps the current shape exactly. The exception status is `(int)response.StatusCode`, ErrorInfo.StatusCode is the same value, and ApiResponse is still `response.Content`. Only Message can differ. Because the helper returns the exception instead of throwing it, the call sites read `throw await ...`, and the compiler still sees that those paths do not fall through to the deserialization below.

The message rule is simple. If the body parses into an object whose "error" is not blank, the message is the error code. When "error_description" is also not blank, the message becomes "error: description". Otherwise the message stays `response.ReasonPhrase ?? ""`, exactly as now. Keeping the error code first means a caller that only wants to branch on invalid_grant versus invalid_client can still do that with a prefix check. The description gives a person reading a log the readable explanation.

Parsing must never turn a failure report into a different failure. I read the body as a string, return nothing when it is empty or whitespace, and deserialize with System.Text.Json inside a try that catches JsonException. That covers the cases that really occur. A proxy or gateway in front of the authority can return an HTML page on 502 or 504, which is not JSON. Some servers send an empty body with 401. A body could also be JSON of the wrong shape, such as an array or an object where "error" is a number. All of these fall back to the reason phrase, the HTML page and the wrong-shape bodies by raising JsonException and the empty body by the early return before parsing. A body that is valid JSON without an "error" member, like `{"message":"x"}`, deserializes to an object with a null Error and also falls back. The JSON literal null deserializes to null and falls back too.

One concern is whether reading the body here spoils ApiResponse for whoever handles the exception. It does not. ReadAsStringAsync loads the content into a buffer before reading it, and a buffered HttpContent can be read again. PostAsync also buffers the full response by default. A handler that later reads ApiResponse gets the same bytes. I will leave a short comment at that point so nobody later switches to a streaming read without thinking about it.

For the error body type I use a small private nested class with two nullable string properties, mapped with JsonPropertyName to "error" and "error_description". Nested and private is right because nothing outside this service should depend on it. It does not belong in the shared Models namespace next to Token and TokenResponse, which are part of the public surface. Exact property names avoid relying on case-insensitive matching, which the default serializer options do not do. This needs `using System.Text.Json;` for JsonSerializer and JsonException, and `using System.Text.Json.Serialization;` for the attribute. System.Net.Http.Json, which the file already imports, does not bring either in.

I am deliberately not applying this to GetOpenIdConfiguration. A failed discovery call is not an OAuth2 token error. The discovery document endpoint does not promise the error/error_description shape, and that path maps every failure to 503 with the upstream status kept inside the error info. That mapping stays, and its message stays the reason phrase. I will add a one-line comment there saying so, so the asymmetry reads as intentional and not as an oversight.

I also considered mapping invalid_grant to 401 instead of passing 400 through. The existing comment states that token-endpoint failures pass the upstream status through, and callers may well branch on that status. Changing it would be a separate, riskier decision. The status stays exactly as it is, and only the text improves.

I also considered the WWW-Authenticate header that some servers use on a 401 for invalid_client. Parsing that header format is a different problem, and the JSON body is what the token endpoint specification requires. If a server sends only the header, the behavior is unchanged: the message falls back to the reason phrase.

Here are two concrete cases. Suppose the password grant gets status 400 with body `{"error":"invalid_grant","error_description":"Invalid user credentials"}`. Today that yields ExternalApiException(400) with Message "Bad Request". With the helper it yields ExternalApiException(400), ErrorInfo.StatusCode 400, and Message "invalid_grant: Invalid user credentials". Now suppose the client-credentials call gets status 502 with an HTML page from a gateway. Today the Message is "Bad Gateway". With the helper the JsonException is caught and the Message is still "Bad Gateway". A body of `{"error":"invalid_client"}` with 401 becomes Message "invalid_client".

Comments need updating too. The header comment says the exception carries the reason phrase. It will now say that token-endpoint failures use the OAuth2 error body when one is present. The "Unlike discovery failures" comment inside RequestTokenFromCredentials moves into the helper's summary, because that is where the status pass-through now lives.

Tests should use a stub HttpMessageHandler behind the client factory. They should pin down the following. The error plus description case gives the combined message, and the error-only case gives the bare code. Each of these cases falls back to the reason phrase: a non-JSON body, an empty body, a JSON object without "error", a whitespace-only "error", the literal null, and a numeric "error". The exception status and ErrorInfo.StatusCode equal the upstream code in every case. ApiResponse can still be read after the exception is built and returns the original body. The discovery failure path still produces 503 with the reason phrase. Each of these should be checked for both RequestToken and RequestTokenFromCredentials.

@@ -4,10 +4,14 @@
  * post a form-encoded request to the token endpoint named in that document. RequestToken uses the
  * client credentials grant with the configured client and secret, while
  * RequestTokenFromCredentials uses the password grant for a user. A non-success HTTP response from
- * any of these calls is raised as an ExternalApiException carrying the upstream status, reason
- * phrase and response body.
+ * any of these calls is raised as an ExternalApiException carrying the upstream status, a message
+ * and the response body. For token endpoint failures the message is taken from the OAuth2 error
+ * body (the "error" code and, when present, its "error_description") if the server sends one;
+ * otherwise, and for discovery failures, the message is the reason phrase.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Quaranix.Backend.External.Shared.OAuth2.Configuration;
 using Quaranix.Backend.External.Shared.OAuth2.Models;
 using Quaranix.Backend.Shared.Shared.ExceptionHandling;
@@ -52,7 +56,8 @@
             if (!response.IsSuccessStatusCode)
             {
                 // A failed discovery call is reported to callers as 503, while the upstream status
-                // stays inside the error info.
+                // stays inside the error info. The discovery endpoint has no OAuth2 error body, so
+                // the message stays the reason phrase.
                 throw new ExternalApiException(StatusCodes.Status503ServiceUnavailable, new ExternalApiErrorInfo
                 {
                     StatusCode = (int)response.StatusCode,
@@ -84,12 +89,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw new ExternalApiException((int)response.StatusCode, new ExternalApiErrorInfo
-            {
-                StatusCode = (int)response.StatusCode,
-                Message = response.ReasonPhrase ?? "",
-                ApiResponse = response.Content
-            });
+            throw await CreateTokenEndpointException(response);
         }
 
         return await response.Content.ReadFromJsonAsync<Token>();
@@ -117,14 +117,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // Unlike discovery failures, a failure at the token endpoint passes the upstream
-            // status code through as the exception status.
-            throw new ExternalApiException((int)response.StatusCode, new ExternalApiErrorInfo
-            {
-                StatusCode = (int)response.StatusCode,
-                Message = response.ReasonPhrase ?? "",
-                ApiResponse = response.Content
-            });
+            throw await CreateTokenEndpointException(response);
         }
 
         var result = await response.Content.ReadFromJsonAsync<TokenResponse>();
@@ -134,4 +127,61 @@
         return result ?? throw new InternalException("TokenResponse cannot be deserialized");
     }
 
+    /// <summary>
+    /// Builds the exception for a failed token endpoint call. Unlike discovery failures, a failure
+    /// at the token endpoint passes the upstream status code through as the exception status.
+    /// OAuth2 servers describe a rejected token request with a JSON body holding "error" and
+    /// optionally "error_description"; when such a body is present its contents become the
+    /// message, otherwise the reason phrase is used.
+    /// </summary>
+    private static async Task<ExternalApiException> CreateTokenEndpointException(HttpResponseMessage response)
+    {
+        var message = response.ReasonPhrase ?? "";
+        var error = await TryReadErrorResponse(response);
+
+        if (error != null && !string.IsNullOrWhiteSpace(error.Error))
+        {
+            message = string.IsNullOrWhiteSpace(error.ErrorDescription)
+                ? error.Error
+                : $"{error.Error}: {error.ErrorDescription}";
+        }
+
+        return new ExternalApiException((int)response.StatusCode, new ExternalApiErrorInfo
+        {
+            StatusCode = (int)response.StatusCode,
+            Message = message,
+            ApiResponse = response.Content
+        });
+    }
+
+    private static async Task<OAuth2ErrorResponse?> TryReadErrorResponse(HttpResponseMessage response)
+    {
+        // Reading the body buffers it, so ApiResponse can still be read by whoever handles the
+        // exception.
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<OAuth2ErrorResponse>(body);
+        }
+        catch (JsonException)
+        {
+            // Not an OAuth2 error body, for example an HTML error page from a proxy.
+            return null;
+        }
+    }
+
+    private sealed class OAuth2ErrorResponse
+    {
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
+
+        [JsonPropertyName("error_description")]
+        public string? ErrorDescription { get; set; }
+    }
+
 }
